A marker column's processing text always comes from the built-in strings, so a sheet cannot show a laboratory's own wording, such as "Bouts" for Count.

Let code that holds a marker format give any processing mode its own label, and take it away again. The processing text should use the current mode's label and fall back to the built-in text. Switching mode must never show another mode's label.

Labels should be single-line, refuse characters that XML cannot hold, and survive applying a format, saving and loading, and the property bag. Formats without labels must keep today's text and saved XML.

ProcessingText starts from Resources.Strings.CountText and then switches on _processingMode. Nothing in that path comes from the user, so the wording is fixed for every sheet. MarkerColumn puts this text in square brackets as part of a string it builds, which is probably the column's title. A better answer from this property therefore reaches the column without any change there.

The simplest idea is a single string property that replaces the text when it is set. I reject it because of how the mode is changed. The marker editor assigns Processing directly from a combo box index, and the setter only stores the value. With a single string, someone who labels Count as "Bouts" and then picks Duration would still read "Bouts" over duration figures. That is worse than having no label at all.

Clearing the string whenever the mode changes would avoid the wrong title, but it loses the user's wording as soon as they try another entry in the combo box and come back. It would also give a plain setter a surprising side effect. Holding one label per mode solves both problems: the lookup uses the current mode, so a label can only appear with the mode it was written for, and it is still there when that mode is selected again.

So I keep a dictionary from MarkerProcessingMode to string, with entries only for modes that have a label. I make it a SortedDictionary because its contents are written to XML. Enumeration then follows the enum order, and two formats with the same labels write them in the same sequence however they were entered. At most there are a handful of entries, so the cost of sorting is irrelevant.

Callers get two methods, GetProcessingLabel and SetProcessingLabel. The getter returns null for a mode with no label, which lets an editor tell "no label" apart from the built-in wording that ProcessingText falls back to. The setter removes the entry when it receives null or blank text, so emptying a text box and calling it is enough to return to the standard string. It raises no notification, in line with the Processing setter just above, which also only stores its value.

The text needs some care because it ends up inside brackets on one line. I split it on whitespace and join the words with single spaces. A pasted value of "  Bouts \r\n per epoch " becomes "Bouts per epoch". This also removes line breaks, which an XmlWriter may rewrite depending on its settings, so the label that comes back from a file is the one that was stored.

Control characters outside whitespace are a separate matter. XML 1.0 cannot hold them, and a writer that checks characters would throw while the sheet is being saved, far from the mistake. I pass the joined text through XmlConvert.VerifyXmlChars, so the XmlException comes from SetProcessingLabel instead. The check runs before the dictionary is assigned, so a rejected label leaves any earlier one in place.

Take a format in Count mode with no label. Today ProcessingText begins with CountText, and the existing comment confirms that Count falls back to it. Under the new lines TryGetValue finds nothing and the same switch runs, so the answer is identical. Now give Count the label "Bouts". There is no way to express that today; afterwards ProcessingText returns "Bouts" and the column's bracketed part reads "[Bouts]". Move the same format to Index and the lookup misses, so the built-in path answers. Move back to Count and "Bouts" returns.

Apply has to carry the labels, because MarkerColumn creates a new MarkerFormat and applies the given one to it. Without that step the labels would never reach the column. I build a new dictionary from the source's one, so later changes to either format leave the other alone, and I do it before RaisePropertyChanged so that a listener already reads the new wording.

For the XML, I write one ProcessingLabel element per entry after the MarkerType elements, with the mode name in a Mode attribute and the label as content. A format without labels writes no such element, which keeps its description exactly as it is now. Existing element names and their order do not move. An older reader probably ignores the additional elements, since marker types are selected by name, but I would check that no other code walks the children of this node.

Reading needs one decision. Because labels are written only when they exist, a missing element has to mean "none", not "leave what was there". I therefore clear the dictionary before reading, just as the type list is cleared before its own loop. Otherwise a format reused for a second description would keep wording from the first. A mode name that does not match makes Enum.Parse throw, as the marker type loop leaves its parsing unguarded too, and an element with no Mode attribute is skipped because there is nothing to attach it to.

The property bag gets a MarkerProcessingLabels entry with a fresh copy of the dictionary, always present even when empty. That matters when an unlabelled format's bag initializes a labelled one: an empty dictionary clears the old labels, whereas a missing key could not be told apart from a bag that never knew about them. A bag without the key leaves the labels alone. The one thing I would still verify is that PropertyBag accepts a value of this type, though it already takes an array for MarkerTypes, so I expect it does.

Entering a label in the wizard or the marker editor is outside this step. Those dialogs can call the setter later, and until then the labels are available to code and to saved descriptions. The numbers in the column are unaffected, because the label never feeds into the mode, the relation or the expression.

Tests should pin the fallback for an unlabelled mode, the label for a labelled one, and the switch from Count to Index and back. They should cover removal through null and through blank text, the collapsed line break, and the exception for a character such as U+0001 with the previous label kept. A round trip through GenerateDescription and InitializeFromDescription should preserve two labels set in reverse enum order, and loading an unlabelled description into a labelled format should leave none. Finally, changing the source after Apply, or after filling a bag, must not alter the receiver.

@@ -1,6 +1,7 @@
 /*
- * Holds a column's marker settings: the marker types, the period relation, the processing mode and
- * a trim flag. A cached Expression is built from the type list by the ToExpression extension. Each
+ * Holds a column's marker settings: the marker types, the period relation, the processing mode, a
+ * trim flag and optional user labels for the processing modes. A cached Expression is built from
+ * the type list by the ToExpression extension. Each
  * path that replaces the list rebuilds it: the MarkerTypes setter, Apply,
  * InitializeFromDescription, and InitializeFromProperties when it finds a type array. State
  * round-trips through Apply, an XML element and a property bag, and Apply and each Initialize path
@@ -27,13 +28,20 @@
         private Expression _expression;
         private List<MarkerType> _markerTypes;
         private bool _trim;
-
-        /// <summary>
-        /// Defaults are Overlaps, Count, no trimming and an empty type list.
+        /// <summary>
+        /// User wording by processing mode. Only modes with a label have an entry, and a stored
+        /// label is never blank. Sorted, so the generated XML does not depend on the order in which
+        /// the labels were set.
+        /// </summary>
+        private SortedDictionary<MarkerProcessingMode, string> _processingLabels;
+
+        /// <summary>
+        /// Defaults are Overlaps, Count, no trimming, an empty type list and no labels.
         /// </summary>
         public MarkerFormat()
         {
             _trim = false;
+            _processingLabels = new SortedDictionary<MarkerProcessingMode, string>();
             _expression = null;
             _markerTypes = new List<MarkerType>();
             _relation = Relation.Overlaps;
@@ -53,14 +61,64 @@
         }
 
         /// <summary>
-        /// Turns the processing mode into a display string. Count, and any mode without a case,
-        /// falls back to CountText. Coverage has its own text here, although the bout editor's
-        /// combo box offers no entry for it.
+        /// Returns the user's label for the given mode, or null when that mode has none and
+        /// ProcessingText uses the built-in string for it.
+        /// </summary>
+        public string GetProcessingLabel(MarkerProcessingMode mode)
+        {
+            string label;
+            return _processingLabels.TryGetValue(mode, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Gives one mode its own label. Labels belong to their mode, so changing Processing never
+        /// shows a label meant for another mode, and the label is back when its mode is. Null or
+        /// blank text removes the label. Like the property setters, this raises no
+        /// property-changed.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The label holds a character that XML cannot store. The previous label is kept.
+        /// </exception>
+        public void SetProcessingLabel(MarkerProcessingMode mode, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                _processingLabels.Remove(mode);
+            }
+            else
+            {
+                _processingLabels[mode] = NormalizeLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Brings a label onto one line by replacing each run of whitespace, line breaks included,
+        /// with a single space. Characters that XML cannot store are refused here, so that they do
+        /// not make a later save fail.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return XmlConvert.VerifyXmlChars(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Turns the processing mode into a display string. The user's label for the mode comes
+        /// first. Without one, Count, and any mode without a case, falls back to CountText.
+        /// Coverage has its own text here, although the bout editor's combo box offers no entry
+        /// for it.
         /// </summary>
         public string ProcessingText
         {
             get
             {
+                string label;
+                if (_processingLabels.TryGetValue(_processingMode, out label))
+                {
+                    return label;
+                }
+
                 string returning = Resources.Strings.CountText;
                 switch (_processingMode)
                 {
@@ -151,6 +209,8 @@
                 _processingMode = formatter.Processing; 
                 _relation = formatter.Relation;
                 _trim = formatter.Trim;
+                // A copy, so that later label changes in one format do not reach the other.
+                _processingLabels = new SortedDictionary<MarkerProcessingMode, string>(formatter._processingLabels);
                 CreateExpression();
 
                 RaisePropertyChanged();
@@ -173,6 +233,15 @@
                 writer.WriteElementString("MarkerType", markerType.ToString());
             }
 
+            // Only modes with a label are written, so a format without labels adds no elements.
+            foreach (KeyValuePair<MarkerProcessingMode, string> label in _processingLabels)
+            {
+                writer.WriteStartElement("ProcessingLabel");
+                writer.WriteAttributeString("Mode", label.Key.ToString());
+                writer.WriteString(label.Value);
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
 
@@ -206,6 +275,19 @@
                 _markerTypes.Add(MarkerType.Parse(markerTypeNode.InnerText));
             }
 
+            // Labels are written only when set, so a description without them means no labels, and
+            // the previous ones are cleared like the type list.
+            _processingLabels.Clear();
+            foreach (XmlNode labelNode in node.SelectNodes("./ProcessingLabel"))
+            {
+                XmlAttribute modeAttribute = labelNode.Attributes["Mode"];
+                if (modeAttribute != null)
+                {
+                    MarkerProcessingMode mode = (MarkerProcessingMode)Enum.Parse(typeof(MarkerProcessingMode), modeAttribute.Value);
+                    SetProcessingLabel(mode, labelNode.InnerText);
+                }
+            }
+
             CreateExpression();
 
             RaisePropertyChanged();
@@ -223,6 +305,8 @@
                 properties["MarkerProcessingMode"] = _processingMode;
                 properties["MarkerTypes"] = _markerTypes.ToArray();
                 properties["Trim"] = _trim;
+                // Stored even when empty, so that a format without labels can clear those of another.
+                properties["MarkerProcessingLabels"] = new SortedDictionary<MarkerProcessingMode, string>(_processingLabels);
             }
 
         }
@@ -257,6 +341,13 @@
                     _trim = (bool)properties["Trim"];
                 }
 
+                // Without this entry the labels stay as they were.
+                if (properties.ValueExists("MarkerProcessingLabels") && properties["MarkerProcessingLabels"] is SortedDictionary<MarkerProcessingMode, string>)
+                {
+                    _processingLabels = new SortedDictionary<MarkerProcessingMode, string>(
+                        (SortedDictionary<MarkerProcessingMode, string>)properties["MarkerProcessingLabels"]);
+                }
+
                 RaisePropertyChanged();
             }
         }
